The object service tests bury their checks under repeated plumbing. Each folder listing and each search spells out the same sort arguments and the same conversion of results to ids, and each relation check repeats the same unwrapping of a single result. The expected ids and the one thing that varies between neighbouring lines are hard to pick out, and a change in how results are read has to be made in many spots. Please make these tests state only what differs, with every existing expectation, sort order and expected exception kept exactly as it is.

The tests that check which objects come back all do the same work by hand. Two neighbouring asserts call GetObjectsInFolder with the same folder and the same description sort, project each brief to its ObjectId and build a list; the only real differences are the sort direction and the expected ids. The search test repeats ObjectListSort.ObjectId and SortDirection.Ascending in three calls, and builds a List of ObjectSearchCriteria in each of them. The relation asserts repeat GetRelated followed by Single and ObjectId three times.

None of this is wrong, but it hides the point of each line. In the folder asserts the reader has to scan past the projection to find Descending against Ascending, which is the whole subject. In the search test the criteria sit in the middle of a long call, between list construction and sort arguments that never change. The search test also has a local delegate called c, a name that only makes sense once its comment has been read.

I want small private static methods at the end of the class, one per question the tests ask: which ids are in this folder in this direction, which ids does this search find, and which single object is related to this one. The criterion builder moves there too, under a proper name, and keeps its remark that numbers are passed as strings. Each method that calls the service takes the ObjectCommon instance as its first argument, so the class gains no shared state and each test still works on the service it obtained itself.

The obvious alternative is one assert method that takes a sequence of briefs and the expected ids. I prefer methods that return plain ids, for two reasons. The CollectionAssert and Assert calls stay in the tests, so a failure is raised on the line that holds the expectation. A shared assert would also leave the sort arguments and the criteria lists in every call, which is the larger part of the noise. The GetObjectBriefs assert just above the folder checks stays as it is, because it is the only call of its kind there and a method for it would save nothing.

Taking the descending listing as an example, the present line passes folder, ObjectListSort.Description and SortDirection.Descending, then compares the projected ids with 10, 8, 9. Under the new line the test passes only the service, the folder and the direction, the method supplies the description sort, and the same three ids are compared in the same order. CollectionAssert.AreEqual respects order, so the ascending expectation of 9, 8, 10 remains a separate and equally strict check.

For the search, the criteria for description "product", type "Topic" and folder "2" go in as a params array, which is copied into a new list before Search is called. Search therefore still receives a list with the three criteria in the same order, sorted by object id ascending, and the result is still compared with 8, 9. The single "release notes" criterion becomes a list of one and is still expected to find 10.

The refused folder id needs a little more care. With the value "two", the lambda now goes through the search method, which also projects the result after Search returns. The ValidationException passes through untouched, since nothing catches it. If Search ever deferred its work until enumeration, the projection would trigger the exception where the bare call would not; it most likely returns a finished list, so I accept that in exchange for having all three searches read alike.

In the relation checks, Single has to stay inside the shared method. It is part of the check: no related object, or two of them, must still fail the test, which First would partly let through. So the expectation of 8 for what topic 9 uses, of 9 for what uses topic 8, and of 10 after the replacement all keep their claim that there is exactly one such object. No new cases are needed, because the existing expected values already pin down what must not move.

@@ -107,8 +107,8 @@
                 CollectionAssert.AreEqual(new[] { 8, 9 }, objects.GetObjectBriefs(new List<int> { 8, 9 }).Select(b => b.ObjectId).ToList());
                 // Sorting by description descending gives 10, 8, 9 and ascending gives 9, 8, 10,
                 // which is the exact reverse.
-                CollectionAssert.AreEqual(new[] { 10, 8, 9 }, objects.GetObjectsInFolder(folder, ObjectListSort.Description, SortDirection.Descending).Select(b => b.ObjectId).ToList());
-                CollectionAssert.AreEqual(new[] { 9, 8, 10 }, objects.GetObjectsInFolder(folder, ObjectListSort.Description, SortDirection.Ascending).Select(b => b.ObjectId).ToList());
+                CollectionAssert.AreEqual(new[] { 10, 8, 9 }, IdsInFolder(objects, folder, SortDirection.Descending));
+                CollectionAssert.AreEqual(new[] { 9, 8, 10 }, IdsInFolder(objects, folder, SortDirection.Ascending));
                 // An unknown guid and an unknown id both raise IdentifierException rather than
                 // returning nothing.
                 MsTestHelper.AssertExceptionThrown<IdentifierException>(() => objects.GetIdForGuid(Guid.NewGuid()));
@@ -122,21 +122,18 @@
             using (var library = new SampleLibrary())
             {
                 var objects = library.LoggedIn().GetServiceInstance<ObjectCommon>();
-                // Shorthand that builds one criterion from a field and a value; every value,
-                // numbers included, is passed as a string.
-                Func<ObjectSearchField, string, ObjectSearchCriteria> c = (field, value) => new ObjectSearchCriteria { Field = field, Value = value };
 
                 // The three criteria are applied together: description "product", type Topic and
                 // folder 2 select objects 8 and 9, sorted by id ascending.
-                var found = objects.Search(new List<ObjectSearchCriteria> { c(ObjectSearchField.Description, "product"), c(ObjectSearchField.ObjectType, "Topic"), c(ObjectSearchField.FolderId, "2") }, ObjectListSort.ObjectId, SortDirection.Ascending);
+                var found = SearchIds(objects, Criterion(ObjectSearchField.Description, "product"), Criterion(ObjectSearchField.ObjectType, "Topic"), Criterion(ObjectSearchField.FolderId, "2"));
                 // A ContainingText criterion on its own selects only object 10 for "release
                 // notes".
-                var text = objects.Search(new List<ObjectSearchCriteria> { c(ObjectSearchField.ContainingText, "release notes") }, ObjectListSort.ObjectId, SortDirection.Ascending);
-
-                CollectionAssert.AreEqual(new[] { 8, 9 }, found.Select(b => b.ObjectId).ToList());
-                CollectionAssert.AreEqual(new[] { 10 }, text.Select(b => b.ObjectId).ToList());
+                var text = SearchIds(objects, Criterion(ObjectSearchField.ContainingText, "release notes"));
+
+                CollectionAssert.AreEqual(new[] { 8, 9 }, found);
+                CollectionAssert.AreEqual(new[] { 10 }, text);
                 // A folder id that is not a number is refused with ValidationException.
-                MsTestHelper.AssertExceptionThrown<ValidationException>(() => objects.Search(new List<ObjectSearchCriteria> { c(ObjectSearchField.FolderId, "two") }, ObjectListSort.ObjectId, SortDirection.Ascending));
+                MsTestHelper.AssertExceptionThrown<ValidationException>(() => SearchIds(objects, Criterion(ObjectSearchField.FolderId, "two")));
             }
         }
 
@@ -189,8 +186,8 @@
                 topic.PrintHeading = "Changed";
                 topics.Update(topic);
 
-                Assert.AreEqual(8, objects.GetRelated(9, ObjectRelationship.Uses).Single().ObjectId);
-                Assert.AreEqual(9, objects.GetRelated(8, ObjectRelationship.UsedBy).Single().ObjectId);
+                Assert.AreEqual(8, SingleRelatedId(objects, 9, ObjectRelationship.Uses));
+                Assert.AreEqual(9, SingleRelatedId(objects, 8, ObjectRelationship.UsedBy));
                 var history = objects.GetHistory(8, false);
                 Assert.AreEqual(1, history.Count);
                 StringAssert.Contains(objects.GetXmlFromHistory(8, history[0].ModifiedId), "Changed");
@@ -203,7 +200,7 @@
                 // Object 10, now used by 9, can no longer be deleted, and Delete throws
                 // OperationException.
                 objects.Replace(8, 10);
-                Assert.AreEqual(10, objects.GetRelated(9, ObjectRelationship.Uses).Single().ObjectId);
+                Assert.AreEqual(10, SingleRelatedId(objects, 9, ObjectRelationship.Uses));
                 Assert.IsFalse(objects.CheckExists(8));
                 MsTestHelper.AssertExceptionThrown<OperationException>(() => objects.Delete(10));
 
@@ -213,5 +210,30 @@
                 Assert.AreEqual("Notes", objects.GetObjectBrief(10).Description);
             }
         }
+
+        // Returns the ids of the objects in a folder, sorted by description.
+        private static List<int> IdsInFolder(ObjectCommon objects, int folderId, SortDirection direction)
+        {
+            return objects.GetObjectsInFolder(folderId, ObjectListSort.Description, direction).Select(b => b.ObjectId).ToList();
+        }
+
+        // Builds one criterion from a field and a value; every value, numbers included, is passed
+        // as a string.
+        private static ObjectSearchCriteria Criterion(ObjectSearchField field, string value)
+        {
+            return new ObjectSearchCriteria { Field = field, Value = value };
+        }
+
+        // Returns the ids of the objects that a search finds, sorted by id ascending.
+        private static List<int> SearchIds(ObjectCommon objects, params ObjectSearchCriteria[] criteria)
+        {
+            return objects.Search(new List<ObjectSearchCriteria>(criteria), ObjectListSort.ObjectId, SortDirection.Ascending).Select(b => b.ObjectId).ToList();
+        }
+
+        // Returns the id of the one related object; Single fails the test if there is not exactly one.
+        private static int SingleRelatedId(ObjectCommon objects, int objectId, ObjectRelationship relationship)
+        {
+            return objects.GetRelated(objectId, relationship).Single().ObjectId;
+        }
     }
 }
